A lent mesh can blend smoothly onto its new parent, but it can only go home by snapping: ReattachMeshToOriginalParent restores the original local pose in the same call. An item that glides into the hand therefore pops when it is put back. Callers should be able to pass a smooth time to ReattachMeshToOriginalParent and get the same kind of blend on the way home. If the object is inactive, or gets disabled during the return, it must still end exactly at its original pose. Calls without a smooth time, and level loading, must keep restoring at once.

The lender treats its two directions differently. Going out, an attachment can blend the transform to its target over a smooth time through the BlendTransform coroutine. Coming back, ReattachMeshToOriginalParent stops whatever blend is running, sets the parent, and writes the three original local values straight away. There is no way to ask for anything softer, so the trip home is always a jump, however gently the object left.

The need is visible in how the class is used. PlayerEntity passes m_ItemAttachBlendTime when it attaches a lender to a hand bone or a bag, and then calls ReattachMeshToOriginalParent with no argument to give the mesh back. The player probably sees a smooth pick-up followed by a pop. A caller cannot repair that well from outside, because the original pose lives in private fields and the blend is private too.

Most of the machinery already exists. Unity keeps the world pose when the parent is assigned, which the comment in AttachMeshTo already relies on, so after reparenting to the original parent the object is still where it was on screen. Its local pose is simply different, and blending that local pose toward m_OriginalLocalPosition, m_OriginalLocalRotation and m_OriginalLocalScale is exactly the job of BlendTransform. I reuse that coroutine as it is, so both directions get the same easing and I have no second curve to keep in step.

For the entry point I weigh an optional parameter, in the style of AttachMeshTo, against an overload. The optional parameter is shorter, but it replaces the parameterless signature. Source calls would compile, yet a UnityEvent wired in a scene to the parameterless method, or a delegate taking no arguments, would no longer match. I don't know whether such bindings exist; that would have to be checked in the scenes. Keeping ReattachMeshToOriginalParent() and letting it forward 0.0f to a new overload avoids the question altogether.

Take a mesh whose original local position is (0, 0, 0.5) under a parent sitting at the world origin without rotation or scaling, while the mesh is currently held at world position (0, 1.2, 0.3). Today the reattach call leaves it at local (0, 0, 0.5) before it returns, a visible jump of more than a metre. With a smooth time of 0.25 under the new code, the parent changes immediately, the local position is still close to (0, 1.2, 0.3) just after the call, and the following frames carry it home. The coroutine forces the target values at its end, so it finishes at exactly (0, 0, 0.5) and not merely near it.

The same mesh with the parameterless call goes through the overload with 0.0f, fails the smoothTime > 0.0f test, and lands in RestoreOriginalLocalPose within that call. That is the result it gets now. A negative smooth time takes the same path, which matches how a non-positive value should read: no blend. The restore on level load, as the class comment describes it, probably relies on the parameterless method and so stays immediate, which is right, since a loaded state should not begin with objects drifting into place.

An inactive object needs care. Unity refuses to start a coroutine on an inactive game object, so a blended return there would change the parent and then leave the local pose wherever the world position happened to put it. The check has to come after the parent is assigned, because moving under an inactive original parent makes the object inactive as well. I test gameObject.activeInHierarchy at that point and restore immediately when it is false. With 0.25 on an inactive mesh, the example above ends at (0, 0, 0.5) inside the call.

The other trap is deactivation halfway through. Unity kills the coroutine, and nothing resumes it when the object is enabled again, so the mesh would rest at some point between hand and home until somebody reattaches it. For a return that is worse than a pop, because the caller believes the object has been given back. I add OnDisable, which completes a pending return by stopping the blend and writing the original pose. Disabling just the component also triggers it, and finishing early is a reasonable answer there too.

OnDisable must act only on returns. An attachment blend heads for a different target, and writing the original pose in that case would put the mesh in the wrong place under the hand. Checking whether the current parent is the original one is almost enough, but somebody could attach to that very parent with a proxy pose. An explicit m_IsBlendingToOriginalPose flag states the intent without that ambiguity. It is raised just before the return coroutine starts and lowered when a blend finishes or is stopped.

Since stopping now means clearing two fields, I gather it in StopCurrentBlend and call it from AttachMeshTo as well as from the return. AttachMeshTo currently stops the coroutine without clearing m_CurrentBlendingProcess, which is harmless by itself, but leaving the flag raised there would let a later OnDisable drag a freshly attached mesh to its original pose. Picking an item up again during its return is the natural case: the return stops, the flag drops, and the new attachment starts from the pose the mesh has reached.

One consequence deserves a comment in the code: the parent changes at the start of a blended return, not at its end. PlayerEntity uses IsMeshAttachedTo to find which lender is on a given bone, so a mesh on its way home stops counting as held immediately, just as it does with the instant restore. Delaying the reparenting would make the hand look occupied for the length of the blend, and the blend would need to chase a moving parent.

A play mode test should pin down that the parameterless call restores parent and pose before returning, and that a positive smooth time changes the parent at once but reaches the exact original pose only later. It should also cover an inactive object, one deactivated in mid-return, and one attached again in mid-return and then disabled, which must not receive the original pose. The class comment needs to mention the blended return and its completion on disable, as both become part of what the lender promises.

@@ -1,9 +1,10 @@
 /*
  * Lends this object's transform to another parent, optionally taking a proxy transform's local
- * pose and blending to it over time. It restores the original parent and local pose on request or
- * when level state loads. Awake captures the original parent and pose; with no original parent,
- * attaching is refused. At most one blend coroutine runs, because attaching or reattaching stops
- * the current one first. Saving returns null state, and loading reattaches the object and shows
+ * pose and blending to it over time. It restores the original parent and local pose on request,
+ * at once or blended, and at once when level state loads. Disabling the object during a blended
+ * return completes that return. Awake captures the original parent and pose; with no original
+ * parent, attaching is refused. At most one blend coroutine runs, because attaching or reattaching
+ * stops the current one first. Saving returns null state, and loading reattaches the object and shows
  * the child that is hidden on attachment.
  */
 using System;
@@ -27,6 +28,8 @@
 	private Quaternion m_OriginalLocalRotation = Quaternion.identity;
 	private Vector3 m_OriginalLocalScale = Vector3.one;
 	private Coroutine m_CurrentBlendingProcess = null;
+	// True only while the current blend brings the object back to its original pose.
+	private bool m_IsBlendingToOriginalPose = false;
 
 	private void Awake()
 	{
@@ -40,6 +43,17 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivation kills the coroutine for good, so a pending return is completed here instead
+		// of leaving the object halfway. Attachment blends have another target and are left alone.
+		if( m_IsBlendingToOriginalPose )
+		{
+			StopCurrentBlend();
+			RestoreOriginalLocalPose();
+		}
+	}
+
 	public void AttachMeshTo( Transform newParent, int attachProxyTransformId = -1, float smoothTime = 0.0f )
 	{
 		if( m_OriginalParentTransform == null )
@@ -47,10 +61,7 @@
 			return;
 		}
 
-		if( m_CurrentBlendingProcess != null )
-		{
-			StopCoroutine( m_CurrentBlendingProcess );
-		}
+		StopCurrentBlend();
 
 		// Unity keeps the world pose when the parent changes, so a blend starts from where the
 		// object already is.
@@ -106,6 +117,7 @@
 		transform.localPosition = localPosition;
 		transform.localRotation = localRotation;
 		transform.localScale = localScale;
+		m_IsBlendingToOriginalPose = false;
 		m_CurrentBlendingProcess = null;
 	}
 
@@ -115,15 +127,43 @@
 	}
 
 	public void ReattachMeshToOriginalParent()
+	{
+		ReattachMeshToOriginalParent( 0.0f );
+	}
+
+	// Blends back to the original pose when smoothTime is positive, otherwise restores it at once.
+	public void ReattachMeshToOriginalParent( float smoothTime )
+	{
+		StopCurrentBlend();
+
+		// The parent changes right away, so the object no longer counts as lent while it blends back.
+		transform.parent = m_OriginalParentTransform;
+
+		// Unity starts no coroutine on an inactive object, and the original parent may be inactive.
+		if( smoothTime > 0.0f && gameObject.activeInHierarchy )
+		{
+			m_IsBlendingToOriginalPose = true;
+			m_CurrentBlendingProcess = StartCoroutine( BlendTransform( m_OriginalLocalPosition, m_OriginalLocalRotation, m_OriginalLocalScale, smoothTime ) );
+		}
+		else
+		{
+			RestoreOriginalLocalPose();
+		}
+	}
+
+	private void StopCurrentBlend()
 	{
 		if( m_CurrentBlendingProcess != null )
 		{
 			StopCoroutine( m_CurrentBlendingProcess );
 			m_CurrentBlendingProcess = null;
 		}
-
-		// Restores the exact pose captured in Awake, cancelling any blend midway.
-		transform.parent = m_OriginalParentTransform;
+		m_IsBlendingToOriginalPose = false;
+	}
+
+	// Restores the exact local pose captured in Awake.
+	private void RestoreOriginalLocalPose()
+	{
 		transform.localPosition = m_OriginalLocalPosition;
 		transform.localRotation = m_OriginalLocalRotation;
 		transform.localScale = m_OriginalLocalScale;
